A client can get the third-quarter end date for only one fiscal year per call. A report comparing several years needs a round trip for each, and has to piece together the partial results if one fails. Please add a web method, NoteAccessGetQ3EndDates, that takes a list of fiscal years and returns one end date per year, in the order given. An empty or missing list should succeed with an empty result. If any year fails, the call should return false, report the error as the existing methods do, and leave the caller's value untouched. Existing methods must behave as they do now.

The existing lookup hands a single fiscalYear to GetQ3EndDate and puts the one resulting string into ReturnValue. That suits a screen showing one year, but not a caller that lines several years up side by side. Such a caller has to send one request per year, check each bool, and decide for itself what to do when the third request out of five fails. Nothing is broken in that method; the gap is that the service has no way to ask the question for more than one year.

I want a separate operation rather than a wider version of the existing one. Clients are bound to the present operation with its int argument and string result, and changing either would break their generated proxies. An overload under the same name is awkward too, because ASMX needs distinct message names for overloaded web methods. A plural name, NoteAccessGetQ3EndDates, avoids both problems and sits naturally next to the singular one. The singular method's summary should point to it, so that someone reading the docs finds the cheaper route.

For the input I prefer an int array to a first and last year. A range looks compact, but it raises questions the array does not: what a reversed range means, and what happens when somebody sends a span of millions of years in two small integers. With an array, the number of lookups never exceeds the number of entries the client sent, and the years need not be consecutive. The values go to GetQ3EndDate unchanged, as the singular method does, so range checking stays where it is today.

The failure behaviour needs the most care. In both existing methods the assignment to ReturnValue happens only after the access call has come back, so when an MxException is thrown the caller's value survives. If I wrote each date straight into ReturnValue inside the loop, a failure halfway would leave a mixture of old and new entries. So the dates are collected in a local array, and ReturnValue is assigned once, after the last year has succeeded. The result is all or nothing, which is easy to explain and matches what callers already rely on.

Taking 2022, 2023 and 2024 as an example, today that is three calls, each giving back one string. With the new method it is one call that returns true, a null errMsg and an array of three strings, where index 0 belongs to 2022 and index 2 to 2024. If the lookup for 2023 throws an MxException instead, the call returns false, errMsg carries that exception's detail and message, 2024 is never looked up, and ReturnValue is still whatever the client sent. The error does not say which year was at fault unless the exception text does; a client that needs to know can fall back to the singular method.

An empty list gives an array of length zero and a true result, provided the setup calls succeed. A list left out of the SOAP request probably arrives as null, and I treat it the same way, since asking for no years is harmless and a fault would be an odd answer to it. Repeated years are simply looked up again, which keeps input and output positions aligned.

Both catch blocks currently build an ErrorMessage with the same three statements, and the second one even carries a comment saying it mirrors the first. A third copy would make it easier for the methods to drift apart, and the new one is meant to report errors exactly as they do. I therefore move the construction into one private static helper used by all three. It copies ErrorDetail and ErrorMessage as now, and each method still sets isSuccess to false itself, so the results of the existing methods do not change. Not being a web method, the helper adds nothing to the service description.

Tests should pin the order of results for unsorted years, the empty and null lists, and an untouched ReturnValue when a later year fails. They should also confirm that the singular call and a one-element list agree. One thing still has to be checked: that a single NoteAccess can serve several GetQ3EndDate calls in a row. It probably can, since the year is passed in every time.

@@ -3,6 +3,15 @@
 using Valraria.Data;
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService {
+    // Failure mapping shared by the quarter date methods: the exception's message and detail are
+    // copied into the object that is handed back through errMsg.
+    private static ErrorMessage CreateQuarterDateErrorMessage(MxException e) {
+        ErrorMessage errMsg = new ErrorMessage();
+        errMsg.Detail = e.ErrorDetail;
+        errMsg.Message = e.ErrorMessage;
+        return errMsg;
+    }
+
     /// <summary>
     /// Returns an end date, based on the current date, that reflects the end of the fiscal quarter. The global settings
     /// Fiscal Year and Quarter Structure are used to determine which date range applies to the current date.
@@ -32,15 +41,14 @@
             ReturnValue = fListAccess.GetThisQuarterEndDate();
         } catch (MxException e) {
             isSuccess = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = CreateQuarterDateErrorMessage(e);
         }
         return isSuccess;
     }
 
     /// <summary>
     /// Returns the end date of the quarter based on the fiscal year.
+    /// Use <see cref="NoteAccessGetQ3EndDates"/> to look up several fiscal years in one call.
     /// </summary>
     /// <param name="sLoginString">An Enterprise user login name.</param>
     /// <param name="fiscalYear">The fiscal year for the date range in the format yyyy.</param>
@@ -60,12 +68,39 @@
             // fiscalYear is passed through as given; any range checking is left to GetQ3EndDate.
             ReturnValue = nAccess.GetQ3EndDate(fiscalYear);
         } catch (MxException e) {
-            // Same failure mapping as the quarter-end method: a false return with the exception's
-            // message and detail copied into errMsg.
             isSuccess = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = CreateQuarterDateErrorMessage(e);
+        }
+        return isSuccess;
+    }
+
+    /// <summary>
+    /// Returns the third quarter end dates of several fiscal years.
+    /// </summary>
+    /// <param name="sLoginString">An Enterprise user login name.</param>
+    /// <param name="fiscalYears">The fiscal years, each in the format yyyy. A missing list is treated as an empty one.</param>
+    /// <param name="ReturnValue">The parameter used to return one end date per fiscal year, in the order given.</param>
+    /// <param name="errMsg">Outputs a <see cref="ErrorMessage"/> object which contains information about the error that occurred.<br/>
+    /// If the call succeeds then this value will be null.
+    ///</param>
+    [WebMethod]
+    public bool NoteAccessGetQ3EndDates(string sLoginString, int[] fiscalYears, ref string[] ReturnValue, out ErrorMessage errMsg) {
+        bool isSuccess = true;
+        errMsg = null;
+
+        try {
+            AddressBookMaster abMaster = GetAddressBookMaster();
+            NoteAccess nAccess = abMaster.CreateNoteAccess(sLoginString);
+            nAccess.PopulateFieldLabels = false;
+            // Collected locally so that a year that fails leaves ReturnValue as the caller sent it.
+            string[] endDates = new string[fiscalYears == null ? 0 : fiscalYears.Length];
+            for (int i = 0; i < endDates.Length; i++) {
+                endDates[i] = nAccess.GetQ3EndDate(fiscalYears[i]);
+            }
+            ReturnValue = endDates;
+        } catch (MxException e) {
+            isSuccess = false;
+            errMsg = CreateQuarterDateErrorMessage(e);
         }
         return isSuccess;
     }
